Building the main menu scene involves thirteen panels and dozens of labels, buttons, toggles, level buttons and character portraits. Several of those depend on private field names and on other scene objects. If any step throws, the exception that reaches the scene host does not say which panel, toggle, level button or portrait was being built, so a single broken step is hard to find. When building fails, the error should name the step: which panel was being created or filled, and for the repeated items, which one. The original exception should stay attached as the inner exception.

Today Panels runs straight through without stopping. It creates the thirteen panels through Panel<T>, stores two of them on MenuRoot, and then fills each panel in turn. Filling means labels, texts, images, sliders, toggles, a level button per level and a portrait per character, plus several Build.Set calls that write private fields named by string: "_newIndicator", "_selectedIndicator", "_scrollbar" and "_acceptButton". Nothing in the method catches anything. Any exception thrown inside a Build helper goes straight up to the scene's Create path with only its own message.

That message describes the helper's failure, not the scene's. A reflection failure on a field name, a missing component, or a bad sprite count all look the same from outside. The caller passes only canvas.transform and a few scene objects into Panels, so the stack trace shows the line inside this one long method and nothing else. Many steps here are built in loops with computed names such as "Profile" + (i + 1), "Level" + (level + 1) and "Character" + (i + 1). The line number alone cannot tell which pass failed.

My fix is to keep a short description of the current step and attach it to any exception that escapes building. Panels stays as the entry point with its exact signature, because the scene's Create calls it with six arguments. Its body becomes a try around a new FillPanels method. FillPanels takes the same arguments plus a ref string step. The catch rethrows an InvalidOperationException with the message "MainMenu scene: building failed while " + step + ": " + the original message. The original exception is passed as the inner exception, so nothing is lost.

I use a ref parameter rather than a static field because the step belongs to this one build. A static would stay set after the build and could mislead a later rebuild. A local in Panels passed by ref is written directly by FillPanels, so in the catch block it holds whatever step was last set before the throw. The lambdas in FillPanels must not use step, since C# forbids capturing a ref parameter. They don't need it: they capture main, profiles, levels, index, command and so on, exactly as before. The step is only set in ordinary statements.

I considered wrapping every section in its own try/catch. That would mean either re-indenting almost the whole method or repeating catch blocks a dozen times. Setting one string at each section boundary and catching once keeps the method's layout as it is. It also gives every section the same message shape.

For creation I add an overload Panel<T>(name, ui, popup, ref step). It sets step to "creating " + name + " (" + typeof(T).Name + ")" and then calls the existing three-argument Panel<T>. I keep the existing overload unchanged because MainMenuScene is partial, and other parts of the class may still call it. The thirteen creation lines switch to the ref overload. A failure in, say, the second SetNickPopupScreen then reads "creating SetNickPopup (SetNickPopupScreen)". The type name matters here because that type is created twice under two names. After creation, step becomes "linking the panels to MenuRoot" for the two root assignments.

For filling, each section starts with step = "filling " + panel.name. The names come from the strings passed to Panel. Keyboard already relies on nick.name matching them, since it builds nick.name + "Title". I set the step once per Keyboard call, separately for setNick and nickPopup, because both panels get the same child names and only the panel tells them apart. The emptyNick and sameNick popups, credits, options, galaxies, galaxyInfo, galaxyLocked, levels and rocket each get their own line at the start of their section.

The loops get finer steps. In the profile loop the step becomes "filling ProfilesPopup toggle Profile" + (i + 1). In the level button loop it becomes "filling SelectLevelScreen button Level" + (level + 1). In the portrait loop it becomes "filling SelectRocketScreen portrait Character" + (i + 1). After each loop I reset the step to the plain panel step. Otherwise a failure in profiles.scrollBar, in levels.startButton or in the Build.Set for "_scrollbar" would wrongly blame the last toggle, level button or portrait.

For example, suppose the Build.Set for "_acceptButton" throws. Today the host sees only Build.Set's own exception, with no mention of which panel. With the change it sees an InvalidOperationException whose message is "MainMenu scene: building failed while filling SelectRocketScreen: " followed by that exception's message, and the original as InnerException. Now suppose the fifth profile toggle fails. The message says "filling ProfilesPopup toggle Profile5", because the step uses the same i + 1 as the toggle's name.

One effect a caller will notice: an exception thrown while building now reaches it as an InvalidOperationException rather than as its original type. Anything that caught a specific exception type around scene creation would have to look at InnerException. The scene's Create probably has no such handler, but that still needs checking. On success nothing changes. The same objects are created in the same order with the same names, listeners, sound slots and isPopup flags, and root gets the same MainPanel and SelectLevelPanel.

The steps only cover building. Click handlers such as SelectToggle(index), OnExternalMethod(command), AddLetter(code) and the MenuButton sound listeners run later, when the player presses something. By then Panels has returned, so their failures are not wrapped and still look as they do today. That is right: the step string would be stale by then.

Keyboard and MenuButton keep their signatures and bodies. Failures inside them are reported under the enclosing step, such as "filling SetNickPopup" or "filling OptionsScreen". That is precise enough, because each Keyboard call and each section has its own step. Passing the step into those helpers would spread the ref parameter through code that also builds lambdas, for little gain.

The file's header comment gets a sentence saying that failures are rethrown with the step and keep the original as the inner exception. The existing comments stay true: panels are still created first in the same order, and the Back-link order described on the class is untouched.

A test should build the scene with a helper made to fail at a known point and check three things: the exception type is InvalidOperationException, the message contains the expected step, and InnerException is the original exception. Useful points are a portrait's Build.Set (expect "portrait Character" plus the number), the scrollbar right after the profile loop (expect the plain "filling ProfilesPopup" step, not the last toggle), and a panel creation (expect "creating" with both the name and the type). A normal build should produce exactly the same hierarchy as before.

@@ -3,7 +3,9 @@
  * first creates every panel, inactive and with its isPopup flag, so that later fields and lambdas
  * can refer to any of them. It then fills the panels one by one. MenuButton adds each button's
  * sound listener before its action listener, and Keyboard lays out the same nick entry for both
- * nick panels.
+ * nick panels. A failure while any of this is built is rethrown naming the step it happened in
+ * (which panel, and which toggle, level button or portrait), with the original as its inner
+ * exception.
  */
 using Assets.Scripts.LanguageSystem;
 using UnityEngine;
@@ -18,25 +20,43 @@
 {
 	static void Panels(Transform ui, MenuRoot root, SpaceCameraScript space, GalaxyRotorScript rotor, SuperNovaLogoScript logo, AudioSourcesManager audio)
 	{
+		// A bare exception from deep inside Build does not say which of the thirteen panels, or
+		// which of their repeated items, was being made, so every failure is reported with its step.
+		string step = "creating the panels";
+		try
+		{
+			FillPanels(ui, root, space, rotor, logo, audio, ref step);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("MainMenu scene: building failed while " + step + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>Creates and fills the panels, keeping <paramref name="step"/> on the part being built.</summary>
+	static void FillPanels(Transform ui, MenuRoot root, SpaceCameraScript space, GalaxyRotorScript rotor, SuperNovaLogoScript logo, AudioSourcesManager audio, ref string step)
+	{
 		// The third argument is isPopup: full screens pass false and popups pass true.
 		// SetNickPopupScreen is created twice, once as a full screen and once as a popup.
-		var main = Panel<MainMenuScreen>("MainMenuScreen", ui, false);
-		var setNick = Panel<SetNickPopupScreen>("SetNickScreen", ui, false);
-		var profiles = Panel<ProfilesPopupScreen>("ProfilesPopup", ui, true);
-		var nickPopup = Panel<SetNickPopupScreen>("SetNickPopup", ui, true);
-		var emptyNick = Panel<EmptyNickPopupScreen>("EmptyNickPopup", ui, true);
-		var sameNick = Panel<SameNickPopupScreen>("SameNickPopup", ui, true);
-		var options = Panel<OptionsScreen>("OptionsScreen", ui, false);
-		var credits = Panel<CreditsViewPopupScreen>("CreditsPopup", ui, true);
-		var galaxies = Panel<SelectGalaxyScreen>("SelectGalaxyScreen", ui, false);
-		var galaxyInfo = Panel<GalaxyPopupScreen>("GalaxyPopup", ui, true);
-		var galaxyLocked = Panel<GalaxyLockedPopupScreen>("GalaxyLockedPopup", ui, true);
-		var levels = Panel<SelectLevelScreen>("SelectLevelScreen", ui, false);
-		var rocket = Panel<SelectRocketScreen>("SelectRocketScreen", ui, true);
+		var main = Panel<MainMenuScreen>("MainMenuScreen", ui, false, ref step);
+		var setNick = Panel<SetNickPopupScreen>("SetNickScreen", ui, false, ref step);
+		var profiles = Panel<ProfilesPopupScreen>("ProfilesPopup", ui, true, ref step);
+		var nickPopup = Panel<SetNickPopupScreen>("SetNickPopup", ui, true, ref step);
+		var emptyNick = Panel<EmptyNickPopupScreen>("EmptyNickPopup", ui, true, ref step);
+		var sameNick = Panel<SameNickPopupScreen>("SameNickPopup", ui, true, ref step);
+		var options = Panel<OptionsScreen>("OptionsScreen", ui, false, ref step);
+		var credits = Panel<CreditsViewPopupScreen>("CreditsPopup", ui, true, ref step);
+		var galaxies = Panel<SelectGalaxyScreen>("SelectGalaxyScreen", ui, false, ref step);
+		var galaxyInfo = Panel<GalaxyPopupScreen>("GalaxyPopup", ui, true, ref step);
+		var galaxyLocked = Panel<GalaxyLockedPopupScreen>("GalaxyLockedPopup", ui, true, ref step);
+		var levels = Panel<SelectLevelScreen>("SelectLevelScreen", ui, false, ref step);
+		var rocket = Panel<SelectRocketScreen>("SelectRocketScreen", ui, true, ref step);
+		step = "linking the panels to MenuRoot";
 		root.MainPanel = main;
 		root.SelectLevelPanel = levels;
 
 		// Main menu: play (nick entry without a profile), profiles, options, credits, the character.
+		step = "filling " + main.name;
 		main.m_camera = space;
 		main.m_rotor = rotor;
 		main.nickPanel = setNick;
@@ -54,16 +74,22 @@
 		main.newCharacterImage = Build.Image("MainMenuNewCharacter", main.instrumentButton.transform).gameObject;
 
 		// Nick entry: the full screen the main menu opens without a profile, and the popup the profile list adds with.
+		// Each nick panel gets its own step, since both build children with the same names.
+		step = "filling " + setNick.name;
 		Keyboard(setNick, galaxies, emptyNick, sameNick, space, rotor, audio);
 		// Both nick panels share the same empty-nick and same-nick popups and lead on to galaxy
 		// selection.
+		step = "filling " + nickPopup.name;
 		Keyboard(nickPopup, galaxies, emptyNick, sameNick, space, rotor, audio);
+		step = "filling " + emptyNick.name;
 		Build.Label("EmptyNickInfo", emptyNick.transform, "EmptyNickInfo");
 		MenuButton(emptyNick, "EmptyNickOK", emptyNick.Back, "OK", audio, AudioSourcesManager.eClose);
+		step = "filling " + sameNick.name;
 		Build.Label("SameNickInfo", sameNick.transform, "SameNickInfo");
 		MenuButton(sameNick, "SameNickOK", sameNick.Back, "OK", audio, AudioSourcesManager.eClose);
 
 		// Profile list: a toggle per profile (30), Select, Remove, Add, Back.
+		step = "filling " + profiles.name;
 		Build.Label("ProfilesTitle", profiles.transform, "Profiles");
 		// The profile list's Add button leads to nickPopup, the popup version of nick entry.
 		profiles.newProfilePopup = nickPopup;
@@ -72,6 +98,8 @@
 		profiles.profilesNick = new Text[30];
 		for (int i = 0; i < 30; i++)
 		{
+			// The step names the toggle as its GameObject is named, one-based.
+			step = "filling " + profiles.name + " toggle Profile" + (i + 1);
 			// index is copied for each pass because a lambda capturing i would see the loop's
 			// final value, 30, for every toggle.
 			int index = i;
@@ -80,6 +108,8 @@
 			profiles.profilesToggle[i] = Build.Toggle("Profile" + (i + 1), profiles.content, on => profiles.SelectToggle(index));
 			profiles.profilesNick[i] = Build.Text("ProfileNick" + (i + 1), profiles.profilesToggle[i].transform);
 		}
+		// Back to the panel's own step, so a failure below does not blame the last toggle.
+		step = "filling " + profiles.name;
 		profiles.scrollBar = Build.UI("ProfilesScrollbar", profiles.transform).AddComponent<Scrollbar>();
 		profiles.selectButton = MenuButton(profiles, "ProfilesSelect", profiles.OnSelectProfile, "Select", audio, AudioSourcesManager.eClick1);
 		profiles.removeButton = MenuButton(profiles, "ProfilesRemove", profiles.OnRemoveProfile, "Remove", audio, AudioSourcesManager.eClick1);
@@ -87,6 +117,7 @@
 		MenuButton(profiles, "ProfilesBack", profiles.Back, "Back", audio, AudioSourcesManager.eBack);
 
 		// Options: music and sound volume, language, Back (saves).
+		step = "filling " + options.name;
 		Build.Label("OptionsTitle", options.transform, TranslationKeys.MenuOptions);
 		Build.Label("MusicLabel", options.transform, "Music");
 		// Both slider lambdas drop the new value and call the screen's handler with no argument.
@@ -101,11 +132,13 @@
 		options.languageSprites = Build.Sprites("LanguageFlag", 2);
 		MenuButton(options, "OptionsBack", options.Back, "Back", audio, AudioSourcesManager.eBack);
 
+		step = "filling " + credits.name;
 		Build.Label("CreditsTitle", credits.transform, TranslationKeys.MenuCredits);
 		Build.Label("CreditsText", credits.transform, "CreditsText");
 		MenuButton(credits, "CreditsBack", credits.Back, "Back", audio, AudioSourcesManager.eBack);
 
 		// Galaxy selection: the galaxies are tapped on the rotor; stars, a bubble for messages, the character.
+		step = "filling " + galaxies.name;
 		Build.Label("GalaxiesTitle", galaxies.transform, "MenuSelectGalaxy");
 		// Back links form the chain levels to galaxies to main, matching the creation order
 		// described above.
@@ -123,14 +156,17 @@
 		galaxies.newCharacterImage = Build.Image("GalaxiesNewCharacter", galaxies.characterButton.transform).gameObject;
 		MenuButton(galaxies, "GalaxiesBack", galaxies.Back, "Back", audio, AudioSourcesManager.eBack);
 
+		step = "filling " + galaxyInfo.name;
 		galaxyInfo.modeNameText = Build.Text("GalaxyName", galaxyInfo.transform);
 		galaxyInfo.modeDescriptionText = Build.Text("GalaxyDescription", galaxyInfo.transform);
 		galaxyInfo.modeSprites = Build.Sprites("GalaxyMode", GameData.eMaxMode);
 		MenuButton(galaxyInfo, "GalaxyInfoOK", galaxyInfo.Back, "OK", audio, AudioSourcesManager.eClose);
+		step = "filling " + galaxyLocked.name;
 		Build.Label("GalaxyLockedInfo", galaxyLocked.transform, "GalaxyLocked");
 		MenuButton(galaxyLocked, "GalaxyLockedOK", galaxyLocked.Back, "OK", audio, AudioSourcesManager.eClose);
 
 		// Level view: the song, the mode (its text is the key the screen translates), a button per level, Play.
+		step = "filling " + levels.name;
 		Build.Label("LevelsTitle", levels.transform, "Levels");
 		levels.BackPanel = galaxies;
 		levels.m_camera = space;
@@ -152,11 +188,13 @@
 		var list = Build.UI("LevelButtons", levels.transform);
 		for (int level = 0; level < GameData.eMaxLevel; level++)
 		{
+			step = "filling " + levels.name + " button Level" + (level + 1);
 			// Each button passes its own command, copied per pass: level 0, named "Level1", sends
 			// 100, and level 4 sends 104.
 			int command = 100 + level;
 			MenuButton(list.transform, "Level" + (level + 1), () => levels.OnExternalMethod(command), null, audio, AudioSourcesManager.eSelectLevel);
 		}
+		step = "filling " + levels.name;
 		// startButton holds the button's GameObject rather than the Button component.
 		levels.startButton = MenuButton(levels, "LevelsPlay", levels.OnPlay, "Play", audio, AudioSourcesManager.eStart).gameObject;
 		levels.characterButton = MenuButton(levels, "LevelsCharacter", () => levels.SwitchTo(rocket), null, audio, AudioSourcesManager.eOpenPopup2);
@@ -164,18 +202,22 @@
 		MenuButton(levels, "LevelsBack", levels.Back, "Back", audio, AudioSourcesManager.eBack);
 
 		// Character picker: 13 portraits (each with its new and selected marks), Accept, Back.
+		step = "filling " + rocket.name;
 		Build.Label("CharactersTitle", rocket.transform, TranslationKeys.MenuCharacters);
 		// This picker matches the Gameplay scene's, except that portrait names are one-based and
 		// the portraits sit under a "Portraits" container.
 		var portraits = Build.UI("Portraits", rocket.transform);
 		for (int i = 0; i < GameData.eMaxInstruments; i++)
 		{
+			// The portrait's private indicator fields are set by name, so a failure names the portrait.
+			step = "filling " + rocket.name + " portrait Character" + (i + 1);
 			var button = Build.Button("Character" + (i + 1), portraits.transform, null);
 			var portrait = button.gameObject.AddComponent<CharacterPortraitBehaviour>();
 			portrait.Button = button;
 			Build.Set(portrait, "_newIndicator", Build.Image("New", button.transform).gameObject);
 			Build.Set(portrait, "_selectedIndicator", Build.Image("Selected", button.transform).gameObject);
 		}
+		step = "filling " + rocket.name;
 		Build.Set(rocket, "_scrollbar", Build.UI("CharactersScrollbar", rocket.transform).AddComponent<Scrollbar>());
 		// The Accept button is stored in the picker's private _acceptButton field and plays the
 		// eAccept slot.
@@ -189,6 +231,14 @@
 		var panel = Build.Panel<T>(name, ui);
 		panel.isPopup = popup;
 		return panel;
+	}
+
+	/// <summary>Panel, with <paramref name="step"/> naming the panel and its type while it is made.</summary>
+	static T Panel<T>(string name, Transform ui, bool popup, ref string step) where T : GenericPanel
+	{
+		// The type is named too, since SetNickPopupScreen is created under two names.
+		step = "creating " + name + " (" + typeof(T).Name + ")";
+		return Panel<T>(name, ui, popup);
 	}
 
 	/// <summary>A button with its sound slot and, given a key, a translated label named after it.</summary>
